Installing the service always starts it as soon as the installation commits. That is awkward when the service must first be configured, or when it is installed on a machine where it should not run yet. Operators need a way to register the service through the installer tool without starting it. Plain installs should keep starting it right away.

Today the `Committed` event is wired to `Installer_Committed`, and that handler is unconditional. It opens a `ServiceController` for `serviceInstaller.ServiceName` and calls `Start()` every time. The class header says the same: once the installation commits, the service is started immediately. There is no way to opt out. Someone who installs the service onto a machine that still lacks its configuration, or who wants to stage it and start it later, gets a running service right away. That run may fail, or may start working against the wrong environment. Extra arguments passed to the installer tool are ignored, so today an install with or without a `/nostart` switch behaves the same and starts the service.

The natural place for such an option is the install context. The installer tool already parses `/key=value` arguments into `this.Context`, and `InstallContext.IsParameterTrue` reads a parameter as a yes/no flag. I believe it accepts a bare switch as well as values like true or yes. That keeps the option on the command line where the install itself is driven. Other ways the code suggests are worse. Changing `StartType` to manual would alter how the service behaves after every reboot, not just right after install. An app.config setting would have to be read from the service's own configuration file during installation, which is the wrong place. Removing the `Committed` hook entirely would break the existing convenience for everyone.

I guard on `this.Context != null` before reading the parameter, because the handler should never fail just because no context was supplied. When the flag is set, I write one line through `Context.LogMessage` so the install log records that the service was deliberately left stopped. Then I return before the controller is created. `StartType` stays `Automatic`, so the service still starts on the next boot or when started by hand. The parameter name sits in one private constant next to the handler. The header comment has to be mended, because "started immediately" would no longer always be true.

Take two examples. With a plain install and no parameters, the current code starts "GoldRedealInterface", and the new code does the same, because `IsParameterTrue("nostart")` is false. With `/nostart` on the installer command line, the current code still starts the service. The new code logs "Service 'GoldRedealInterface' was installed but not started (nostart)." and leaves it stopped. `/nostart=false` behaves like a plain install. Uninstall paths are untouched, since only the commit handler changes.

A test should drive the installer with a context that holds the parameter and check that no start request is made. It should also check that an empty context, or one with `nostart=false`, still leads to a start. That is mostly a manual check against a real service control manager: install once with the switch and confirm the service is registered but stopped, then install again without it and confirm it is running.

@@ -1,7 +1,8 @@
 /*
  * Registers the service with Windows when the assembly is run through the installer tool, which
  * finds this class because of RunInstaller(true). The service is set to start automatically under
- * the LocalSystem account. Once the installation commits, the service is started immediately.
+ * the LocalSystem account. Once the installation commits, the service is started immediately,
+ * unless the installer tool is given the /nostart parameter, in which case it is only registered.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -63,8 +64,21 @@
         }
 
 
+        /// <summary>
+        /// 安裝參數名稱：指定後提交安裝時不立即啟動服務 (例如 /nostart 或 /nostart=true)
+        /// </summary>
+        private const string NoStartParameter = "nostart";
+
         private void Installer_Committed(object sender, InstallEventArgs e)
         {
+            // An operator can pass /nostart to register the service without starting it, e.g. when
+            // its configuration still has to be put in place before the first run.
+            if (this.Context != null && this.Context.IsParameterTrue(NoStartParameter))
+            {
+                this.Context.LogMessage("Service '" + this.serviceInstaller.ServiceName + "' was installed but not started (" + NoStartParameter + ").");
+                return;
+            }
+
             // This uses the installer's own service name, so it starts the service that was just
             // registered. The controller is disposed after the start request is sent.
             using (var controller = new ServiceController(this.serviceInstaller.ServiceName))
